The opening-size radio button stands for two creation priorities, cill and head, but checking it always writes the cill one. A user whose model works from the head, and who looks at percentage opening or solar load and then comes back, ends up on cill without being told.

Returning to the opening-size button should bring back whichever of the two that view model last used. Each view model shown in the panel should have its own answer, even after another has been shown in between. Where head has never been in use, the button should still give cill.

The fault sits in OpeningSizeRb_OnChecked. Once past its guard, it assigns SpecificOpeningCill to the creation model unconditionally, and the comment above the assignment says outright that a head priority becomes cill as soon as the user checks the button. One button covers two enum values, and the handler has no way to tell which of them was meant, so it always picks the same one.

The information is lost a step earlier. PercentageOpeningRb_OnChecked and SolarLoadRb_OnChecked each overwrite CreationPriority with their own value, and that property is the only place in these handlers where the head choice lives. By the time the user returns to opening size, the model says SolarLoad or PercentageOpening, and nothing in it recalls head. Changing only the opening-size handler therefore cannot be enough: the variant has to be noted before the other two handlers write.

Take a view model that arrives with SpecificOpeningHead. The user checks solar load, then opening size. Today the model goes from SpecificOpeningHead to SolarLoad to SpecificOpeningCill. With the variant kept, the first click notes head and then writes SolarLoad. The second click finds SolarLoad, which says nothing about the variant, so the noted value stands and SpecificOpeningHead is written. A view model that arrives with PercentageOpening and has never used head gets SpecificOpeningCill on its first opening-size click, exactly as it does now.

The simplest store would be a single field on the panel, but the panel can be handed a different view model during its life; the data-context handler resubscribes OnGroupsCreated for that very reason. With one field, a head choice made for one view model would leak into the next unless it were reset, and resetting it would forget the choice when the first view model comes back. I want one remembered variant per view model, so that going from one to another and back again gives each its own answer.

A plain dictionary keyed by view model would do that, but it would also keep every view model the panel has ever shown alive for as long as the panel lives. ConditionalWeakTable fits better: it compares keys by reference and does not hold them strongly. The value is a small private class, OpeningSizeChoice, whose Priority starts at SpecificOpeningCill. That starting value is what preserves today's result for a view model that has never used head. The stored object holds only an enum value and no reference back to its key. The one cost outside the class body is a using for System.Runtime.CompilerServices, which is part of the standard library.

Putting the remembered variant on the creation model itself would be another option, and it would outlive the panel. But the model belongs to code outside this control, and which button the user last came from is a matter for the panel. An additional property there might also end up in whatever else reads that model, which I would have to check first. Keeping it here leaves the model with the same four values it already accepts from this panel's enum.

The noting goes into one method, KeepOpeningSizePriority, which reads the current CreationPriority, updates the stored choice when it is cill or head, leaves it alone otherwise, and returns the result. Order matters: it has to run before the assignment, since the assignment destroys what it reads. In the opening-size handler the call is the right-hand side of the assignment, so it is evaluated first. That also covers a model that something else has already moved to head while another button is still checked: the handler picks up head and writes head, where today it would write cill.

I also call the method when a data context arrives, just before _initializing is set. The handlers alone would cover the ordinary path, because the first click still finds the arriving priority in the model. The early call covers a head priority that other code replaces before the user touches any button. It changes nothing in the model. The existing guard stays in all three handlers, so a Checked event raised during initialisation, or with no view model present, still returns before anything is noted or written.

There is a limit. The memory lives in this instance of the panel, so a newly built panel showing a view model that currently sits on SolarLoad has nothing to go on and falls back to cill. I accept that, since nothing saved is touched and the outcome is what happens today anyway. The comment that explains the forced cill value becomes false and has to be replaced, and the summary at the top should say that the opening-size button returns to the variant last in use.

A test needs a panel on a UI thread with a view model as its DataContext. It should pin down head, then solar load, then opening size giving SpecificOpeningHead; the same trip through percentage opening; and a view model that starts on SolarLoad giving SpecificOpeningCill. A further case should use two view models: the first moves from head to solar load, the second is shown and its opening-size button gives cill, then the first returns and its button gives head. That last case is the one a single shared field would fail.

@@ -4,9 +4,12 @@
  * reports that groups were created. Each data-context change subscribes to that event and checks
  * the button that matches the current priority. A flag stays set while it does so, and the Checked
  * handlers that fire as a result skip writing the priority back. Later, when the user checks a
- * button, the matching priority is written into the creation model.
+ * button, the matching priority is written into the creation model. The opening-size button stands
+ * for two priorities, cill and head. The panel keeps the one each view model last used and writes
+ * that one when the user returns to the button.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using AddGlazingUtils = ElsaFen.Utils.AddGlazingUtils;
@@ -17,6 +20,10 @@
 public partial class AddCurtainWallsUC : UserControl
 {
     private bool _initializing;
+    // Opening-size variant last in use, per view model. The table holds its keys weakly, so the
+    // panel does not keep a replaced view model alive.
+    private readonly ConditionalWeakTable<AddCurtainWallsVM, OpeningSizeChoice> _openingSizeChoices = new();
+
     private AddCurtainWallsVM MyDataContext => DataContext as AddCurtainWallsVM;
     public AddCurtainWallsUC()
     {
@@ -35,6 +42,8 @@
 		    return;
 	    }
 	    MyDataContext.OnGroupsCreated += OnGroupsCreated;
+	    // Notes the variant on arrival, in case other code replaces it before the user checks a button.
+	    KeepOpeningSizePriority();
 	    _initializing = true;
 	    switch (MyDataContext.CreationModel.CreationPriority)
 	    {
@@ -74,21 +83,51 @@
 	private void PercentageOpeningRb_OnChecked(object sender, RoutedEventArgs e)
 	{
 		if (_initializing || MyDataContext == null) return;
+		KeepOpeningSizePriority();
 		MyDataContext.CreationModel.CreationPriority = AddGlazingUtils.CreationPriorityEnum.PercentageOpening;
 	}
 
 	private void SolarLoadRb_OnChecked(object sender, RoutedEventArgs e)
 	{
 		if (_initializing || MyDataContext == null) return;
+		KeepOpeningSizePriority();
 		MyDataContext.CreationModel.CreationPriority = AddGlazingUtils.CreationPriorityEnum.SolarLoad;
 	}
 
 	private void OpeningSizeRb_OnChecked(object sender, RoutedEventArgs e)
 	{
 		if (_initializing || MyDataContext == null) return;
-		// Always writes the cill variant, so a head priority becomes cill as soon as the user
-		// checks this button.
-		MyDataContext.CreationModel.CreationPriority = AddGlazingUtils.CreationPriorityEnum.SpecificOpeningCill;
+		// Returns to the variant this view model last used, so a head priority survives a visit to
+		// one of the other buttons.
+		MyDataContext.CreationModel.CreationPriority = KeepOpeningSizePriority();
+	}
+
+	// Brings the kept opening-size variant in line with the creation model and returns it. This has
+	// to run before a new priority is written, because that write overwrites the variant in use.
+	private AddGlazingUtils.CreationPriorityEnum KeepOpeningSizePriority()
+	{
+		var choice = _openingSizeChoices.GetValue(MyDataContext, _ => new OpeningSizeChoice());
+		switch (MyDataContext.CreationModel.CreationPriority)
+		{
+			case AddGlazingUtils.CreationPriorityEnum.SpecificOpeningCill:
+				choice.Priority = AddGlazingUtils.CreationPriorityEnum.SpecificOpeningCill;
+				break;
+			case AddGlazingUtils.CreationPriorityEnum.SpecificOpeningHead:
+				choice.Priority = AddGlazingUtils.CreationPriorityEnum.SpecificOpeningHead;
+				break;
+			// The other priorities say nothing about the variant, so the kept one stays.
+			default:
+				break;
+		}
+
+		return choice.Priority;
+	}
+
+	// Opening-size variant that one view model last used. Cill applies until head has been in use.
+	private sealed class OpeningSizeChoice
+	{
+		public AddGlazingUtils.CreationPriorityEnum Priority { get; set; } =
+			AddGlazingUtils.CreationPriorityEnum.SpecificOpeningCill;
 	}
 
 	#endregion
